When someone creates, edits or deletes an aggregation rule, the dashboard counters are not refreshed. They keep showing figures from the old set of rules until something else updates them. Dashboard counters should follow every such rule change on their own, including for derived rule types. It is fine for the rule request to wait for the refresh. What happens for counters and managed systems must stay as it is.

This policy exists to keep the statistics service in step with graph changes, and its header comment says which changes it follows: counter entities being created or updated, and managed systems being created, updated or deleted. Aggregation rules are missing from that list. The delete hook shows it plainly: its only condition is whether the entity type is or inherits from the managed system type, so deleting a rule falls straight through. The header also says the policy handles the updateCounters action itself. That is probably the only way a rule leads to a dashboard refresh today, and it depends on someone remembering to trigger it.

The refresh belongs in the three post hooks, next to the reactions already there, because by then the rule change has probably been stored and the rebuild can read it. I call TryBuildDashboardCountersAsync(true) and not BuildCountersAsync(true), which the delete hook uses for systems. A rule change says nothing about the other counters, so rebuilding all of them would be wasted work. I also don't use Reset, since that is the reaction to a changed counter entity, and a rule is not one. Rules are matched with IsOrInheritsFrom, as systems are, so a derived rule type counts too.

Take a DeleteRequest whose EntityType is the aggregation rule type. Under the present lines the system check is false and the hook ends without calling the service. Under the new lines the second branch matches and TryBuildDashboardCountersAsync(true) is awaited once. A DeleteRequest for a managed system still takes the first branch and awaits BuildCountersAsync(true), and the rule branch is skipped. Creating a rule gives the same single dashboard refresh, while creating a managed system still awaits TryBuildObjectsCounterAsync(true).

In the modify hook the rule check sits inside the UpdateEntityRequest test, so other kinds of modify request are ignored for rules as well. It goes ahead of the existing checks, and the comment about those being independent now says it means the two that follow. I don't filter on which property changed: I have no sound list of the ones that affect aggregation, and a needless refresh does less harm than a stale dashboard. The cost is that saving a rule now waits for the refresh. One thing still has to be checked: building the dashboard counters must not itself update rules through the same request pipeline, or the update hook would trigger itself again.

Tests with a mocked statistics service should pin down one dashboard refresh with true for a create, an update and a delete of a rule, and the same for a derived rule type. They should also verify that rule changes call neither Reset nor BuildCountersAsync, and that system requests never reach the dashboard refresh. Deleting a counter entity still triggers nothing in the delete hook; that is a separate question and I leave it alone. The header comment has to name aggregation rules, both among the followed changes and among the types matched by inheritance.

@@ -1,9 +1,10 @@
 /*
  * Keeps the statistics service in step with graph changes. After counter entities are created or
  * updated it resets the service, and after managed systems are created, updated or deleted it
- * rebuilds the affected counters. It also handles the rebuild and updateCounters actions itself.
+ * rebuilds the affected counters. After aggregation rules are created, updated or deleted it
+ * refreshes the dashboard counters. It also handles the rebuild and updateCounters actions itself.
  * Counter entities are matched against the exact set of types in the counter hierarchy, while
- * systems match by inheritance.
+ * systems and aggregation rules match by inheritance.
  */
 namespace Cyverex.ServiceManager.Statistics.Policies {
     using Cyverex.ServiceManager.Common.Contracts;
@@ -35,7 +36,13 @@
 
         public override async Task PostModifyAsync(ModifyRequest request) {
             if(request is UpdateEntityRequest entityRequest) {
-                // The two checks are independent, so one update may both reset the service and
+                // aggregation rule update trigger dashboard counters update
+                // Any edit counts, because the policy does not know which values of a rule
+                // affect the aggregated figures.
+                if(request.EntityType.IsOrInheritsFrom(this.dataAggregationRuleType)) {
+                    await this.statsService.TryBuildDashboardCountersAsync(true);
+                }
+                // The next two checks are independent, so one update may both reset the service and
                 // rebuild the license counter.
                 if(this.counterTypes.Contains(request.EntityType)) {
                     this.statsService.Reset();
@@ -55,6 +62,11 @@
             if(request.EntityType.IsOrInheritsFrom(this.systemType)) {
                 await this.statsService.BuildCountersAsync(true);
             }
+            // aggregation rule deletion trigger dashboard counters update
+            // The dashboard must stop showing figures of a rule that no longer exists.
+            else if(request.EntityType.IsOrInheritsFrom(this.dataAggregationRuleType)) {
+                await this.statsService.TryBuildDashboardCountersAsync(true);
+            }
         }
 
         public override async Task PostCreateAsync(CreateRequest request) {
@@ -64,6 +76,10 @@
             // system creation trigger counter update
             else if(request.EntityType.IsOrInheritsFrom(this.systemType)) {
                 await this.statsService.TryBuildObjectsCounterAsync(true);
+            }
+            // aggregation rule creation trigger dashboard counters update
+            else if(request.EntityType.IsOrInheritsFrom(this.dataAggregationRuleType)) {
+                await this.statsService.TryBuildDashboardCountersAsync(true);
             }
         }
 
